Once a record has been picked in the bulk link form, the user cannot take it back. The only way on is to pick a different record, so a mistaken tap leaves the form holding a link nobody wanted. Pages should be able to opt in to a small clear control beside the link field, shown only while a record is held. Clearing empties the field and the held ID, hides the relationship picker and tells the page. Pages should also be able to clear from code. Role and details text stays. Forms that do not opt in look and behave as today.

The view holds the picked link in two parts: the text of `addNewLinkValueEntry`, which `SelectedTitle` reads live, and `SelectedId`, which is a plain auto property. Both are written when a record comes back from the selector. Nothing in the view offers the reverse step. The only event it raises for a link is `ItemSelected`, which carries a `ListHeader` and so can only say that something has been picked, never that the link is gone.

A caller can half do it today, because `SelectedId` has a public setter. But setting it to null only changes that one value. Suppose the user picks an organisation titled "Main Depot" with ID 42. The field shows "Main Depot" and `SelectedId` is 42. If the page then assigns null, `SelectedId` is null while `SelectedTitle` still returns "Main Depot" and the relationship picker stays as it was. The form shows a link that the ID says is not there.

So the reset belongs in the view, which owns all three pieces. I want one public method, `ClearSelection`, that empties the field, nulls the ID and hides the picker together, and I want the on-screen control to go through the same method. With the same example, calling it leaves `SelectedTitle` null, `SelectedId` null and the picker hidden, and then raises a new `ItemCleared` event once.

The control has to be opt-in. The pages that use this view copy its values into their own view models: they subscribe to `ItemSelected` and assign `AddLinkRelationship`, `AddLinkRole` and `AddLinkDetails` from the editors. If a clear control simply appeared there, the form would look empty while the page probably still held the old link and would go on to save it. A `CanClear` property that is false by default lets each page turn the control on when it also handles the new event.

I consider raising `ItemSelected` with null instead of adding an event. That would save a member, but existing handlers are written for a real record and would probably dereference it. A separate `ItemCleared` with no argument leaves their contract alone. I raise it last, so that a handler reading the view finds it already empty.

For the control itself I use a `Label` with a tap gesture in a second column of the inner grid. A `Button` would work too, but on some platforms it has a minimum height of its own and could make the row jump when it appears. The columns are one star and one auto. With the label invisible the auto column takes no width, and column spacing is already 0, so the link field keeps the full width in a form that has not opted in. The label sits beside the field and not over it, so tapping it does not also run the field's own command and open the selector.

What decides whether the control shows? The text is the tempting signal, since the caption already follows it through `TextChanged`. But the text comes from `x.TITLE?.STRING_VALUE`, which is null for a record without a title. For such a record with ID 42, the text is null and the ID is 42: a link is held, and a control keyed on text would be missing exactly when the user has the least idea what was picked. I key it on `SelectedId` instead, together with `CanClear`.

That means `SelectedId` needs a backing field so that its setter can refresh the control. The type, the accessors and the values read back stay the same. It also covers a page that sets the ID itself: with the option on, the control appears, and assigning null hides it. The `CanClear` setter runs the same refresh, so the order in which a page sets the two does not matter.

The caption needs no extra work. Clearing assigns null to the field, the `TextChanged` subscription picks that up, and null text already means opacity 0. If the field was already null there is no change to report, and the caption is hidden in that case anyway. The comment above the subscription mentions only typing and the selector as sources of text, so I widen it.

There is one timing trap. The selector callback sets the ID, awaits the dismissal of the dialog, raises `ItemSelected`, and only near its end decides whether to show the picker from the loaded relationships. If the link is cleared in between, either by a tap or by an `ItemSelected` handler that turns the record down, the callback would carry on and could show a relationship picker for a link that no longer exists.

To close that I keep a counter that each clear increases. The callback remembers its value right after setting the ID and compares it before touching the picker. If it reads 0 at the pick and 1 at the check, the callback returns and the picker stays hidden as the clear left it. Comparing `SelectedId` with `x.ID` would look simpler, but a page may legitimately assign `SelectedId` itself inside its handler, and today that does not suppress the picker. Counting clears only leaves that case, and two picks in a row without a clear, as they are. The fetch itself may still run for a cleared link; its result is just not used.

`ClearSelection` may be called when nothing is held, for instance by a page that resets its form on appearing. It still empties the text and hides the picker, since these cost nothing and the text could in principle differ from the ID, but it raises `ItemCleared` only if there was an ID before. That way a page does not react to a removal that never happened.

I leave the role and details editors alone. What the user typed there may well suit the next record, and the form keeps it today when a different record is picked over the first. The relationship picker is hidden but its last selection is not reset, because I would have to check how that control behaves when given an empty selection. The documentation on the event therefore tells pages to drop their own copy of the relationship.

Tests should pin down a few things. Without the option, setting `SelectedId` to 42 leaves the clear label invisible. With it, the label is visible for 42 and hidden for null, whichever property is set first, and also for a record without a title. A clear from 42 gives null ID and title and exactly one `ItemCleared`; a second clear gives none. Clearing from inside an `ItemSelected` handler must leave the picker hidden after an organisation with relationship types is picked, and a fresh pick afterwards must show it again.

@@ -4,7 +4,8 @@
  * contact or organisation, the relationship types for that kind are loaded and offered in a picker
  * that is otherwise hidden. Role and details fields are shown unless this form's own object type
  * is Relationship. Callers read SelectedId, SelectedTitle and the three exposed editor views, and
- * can subscribe to ItemSelected to learn which record was picked.
+ * can subscribe to ItemSelected to learn which record was picked. A page that sets CanClear also
+ * offers the user a control for dropping the picked record, and learns of it through ItemCleared.
  */
 namespace NorvoNo
 {
@@ -34,12 +35,31 @@
         /// Picker of relationship labels, filled after a contact or organisation is picked.
         /// </summary>
         SelectionInputEditRenderItemView<RelationshipItemViewModel, string> relationshipSelectionView;
+        /// <summary>
+        /// Tap target beside the link field that drops the picked record; shown only when CanClear
+        /// is set and a record is held.
+        /// </summary>
+        Label clearLinkLabel;
+        bool canClear;
+        long? selectedId;
+        /// <summary>
+        /// Goes up with every clear, so a pick that is still loading relationship types can tell
+        /// that its record has been dropped meanwhile.
+        /// </summary>
+        int clearCount;
 
         /// <summary>
         /// Raised after the selector closes and before relationship types are loaded, so handlers
         /// see the new SelectedId but not the new picker items.
         /// </summary>
         public event Action<ListHeader> ItemSelected;
+
+        /// <summary>
+        /// Raised after a held record has been dropped, when the field, SelectedId and the
+        /// relationship picker are already reset. Handlers should drop their own copy of the link
+        /// and of its relationship; the role and details values are still in place.
+        /// </summary>
+        public event Action ItemCleared;
 
         public BulkAddLinkInputView(FullObjectType fullObjectType)
         {
@@ -55,6 +75,12 @@
                         {0, GridLength.Auto },
                         {1, GridLength.Auto },
                     }.ToRowDefinitions(),
+                // The second column collapses to nothing while the clear label is hidden.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 Children =
                 {
                     new Label
@@ -78,6 +104,22 @@
                         .Font(size: 16)
                         .FillExpandH()
                         .Assign(out addNewLinkValueEntry)
+                        .Row(1),
+                    new Label
+                    {
+                        // A multiplication cross, so no localized text is needed.
+                        Text = "\u2715",
+                        TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
+                        FontSize = 16,
+                        WidthRequest = 40,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        IsVisible = false,
+                        GestureRecognizers =
+                        {
+                            new TapGestureRecognizer { Command = new Command(ClearSelection) }
+                        }
+                    }.Assign(out clearLinkLabel)
                         .Row(1)
                 }
             }.FillExpandH().Padding(FormThemes.EditItemViewThickness));
@@ -111,8 +153,11 @@
                 addNewLinkValueEntry.PlaceholderColor = PresentationTheme.CustomAppTheme.TextColorTertiary;
             }
 
-            // Subscribed after the field exists so any text change, typed or set from the
-            // selector, updates the caption.
+            // Beside the link field, so a tap on it does not open the selector.
+            Grid.SetColumn(clearLinkLabel, 1);
+
+            // Subscribed after the field exists so any text change, typed, set from the selector
+            // or caused by clearing the link, updates the caption.
             addNewLinkValueEntry.TextChanged += OnValueTextChanged;
 
             // Null text gives opacity 0, so the caption is hidden until a value exists.
@@ -135,11 +180,65 @@
 
         /// <summary>
         /// ID of the record chosen in the selector; null until a pick is made unless a caller sets
-        /// it.
+        /// it, and null again after the link is cleared.
         /// </summary>
         public long? SelectedId
         {
-            get; set;
+            get
+            {
+                return selectedId;
+            }
+            set
+            {
+                selectedId = value;
+                UpdateClearVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is offered a control for dropping the picked record. Off by default; a
+        /// page that turns it on should also handle ItemCleared.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return canClear;
+            }
+            set
+            {
+                canClear = value;
+                UpdateClearVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Drops the picked record and hides the relationship picker. Role and details are kept, as
+        /// they may suit the next record. Works whether or not CanClear is set.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var hadLink = SelectedId.HasValue;
+
+            clearCount++;
+            // The text change also hides the caption.
+            addNewLinkValueEntry.Text = null;
+            SelectedId = null;
+            relationshipSelectionView.IsVisible = false;
+
+            // Nothing is reported when the form held no record in the first place.
+            if (hadLink)
+            {
+                ItemCleared?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Follows the ID and not the text, because a picked record may have no title.
+        /// </summary>
+        void UpdateClearVisibility()
+        {
+            clearLinkLabel.IsVisible = canClear && selectedId.HasValue;
         }
 
         public string SelectedTitle
@@ -159,6 +258,7 @@
                 // A missing TITLE leaves the field null, which hides the caption.
                 addNewLinkValueEntry.Text = x.TITLE?.STRING_VALUE;
                 SelectedId = x.ID;
+                var clearCountAtPick = clearCount;
 
                 // The dialog is dismissed before ItemSelected fires and before relationship types
                 // are fetched.
@@ -227,6 +327,13 @@
                     });
                 }
 
+                // The link was cleared while this pick was still being processed, so the picker
+                // must stay hidden.
+                if (clearCountAtPick != clearCount)
+                {
+                    return;
+                }
+
                 // The list is never null here, so this reduces to a check for at least one entry.
                 if (relationships?.Any() == true)
                 {
